The console tests check only one way of pointing the program at something that is not an index: a folder that does not exist. Two other cases users hit easily go unchecked. One is a pathname containing spaces, which must be reported whole. The other is an ordinary file standing where the index folder should be. Both should fail the same way as the missing folder: exit code 1, nothing on standard output, and the pathname named on standard error.

Today `MissingIndexFolderIsReportedOnStandardError` builds `none.idx` inside the temporary folder, runs the console with it and the word "alpha", and then checks three things. The exit code is 1, standard output is empty, and the trimmed standard error reads the pathname followed by " is not an index.". That is the only check on how the program treats a bad index argument. A pathname with spaces, such as one under a user's documents folder, is not exercised. Neither is the case where the pathname exists but is a plain file rather than an index folder.

Pasting the same three assertions into each new test would be noisy and easy to let drift. So I pull them into a private static helper that takes the pathname, calls `run` with it and "alpha", and asserts the code, the empty output and the exact message. The existing test shrinks to a single call with the same `none.idx` pathname. It keeps its name and checks exactly what it checked before, so nothing is loosened. The helper sits beside the tests and not inside `run`, because `run` is also used by the success and trial tests, which expect different results.

The first new case uses `Path.Combine(folder, "no such index.idx")`. Under the current harness the expected standard error is that full path, spaces included, followed by " is not an index.". If the program ever joined or split its arguments carelessly, the message would name only part of the path, and the exact equality would catch it. The second case writes a small text file at `Path.Combine(folder, "plain.idx")` with `File.WriteAllText` and passes that pathname. The message "is not an index" suggests the program checks what the pathname is, not merely whether it exists, so I expect a plain file to be rejected the same way. Whether the program probes for a folder or for index contents still has to be checked. If it tried to open the file as an index instead, the run would most likely fault. `run` waits through `Result`, so that fault would surface as an AggregateException and fail the test, which is the behaviour I want to pin down.

The file lives inside the temporary folder, and `Dispose` deletes that folder recursively, so no cleanup is needed in the test. The constructor empties `Settings.allIndexes`, so neither pathname can be taken for an index the program already knows about. None of these cases touches the trial settings or calls `Settings.Save`. They stop before any search.

The edge worth noting is the trimming. `errors.Trim()` strips all leading and trailing whitespace, the trailing newline included. None of the pathnames ends in whitespace, so the comparison stays exact. The helper keeps "alpha" as the search word in all three cases, so the only thing that varies is the index argument.

@@ -57,14 +57,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the console on a pathname that is not an index and checks that it fails with exit code 1,
+    /// prints nothing on standard output and names the whole pathname on standard error.
+    /// </summary>
+    private static void assertNotAnIndex(string pathname)
+    {
+        var (code, output, errors) = run(pathname, "alpha");
+        Assert.Equal(1, code);
+        Assert.Equal("", output);
+        Assert.Equal(pathname + " is not an index.", errors.Trim());
+    }
+
     [Fact]
     public void MissingIndexFolderIsReportedOnStandardError()
     {
-        string missing = Path.Combine(folder, "none.idx");
-        var (code, output, errors) = run(missing, "alpha");
-        Assert.Equal(1, code);
-        Assert.Equal("", output);
-        Assert.Equal(missing + " is not an index.", errors.Trim());
+        assertNotAnIndex(Path.Combine(folder, "none.idx"));
+    }
+
+    [Fact]
+    public void MissingIndexFolderWithSpacesIsReportedWhole()
+    {
+        assertNotAnIndex(Path.Combine(folder, "no such index.idx"));
+    }
+
+    [Fact]
+    public void PlainFileInPlaceOfTheIndexFolderIsReportedOnStandardError()
+    {
+        // A file, not a folder, stands at the index pathname; Dispose removes it with the folder.
+        string plain = Path.Combine(folder, "plain.idx");
+        File.WriteAllText(plain, "alpha");
+        assertNotAnIndex(plain);
     }
 
     [Fact]
